The feet import and scene tests use inputs that look the same whether or not the conversion happens. A line starting at the origin is the same point in feet and in metres, and an instance placed by the identity matrix equals its bare entity. Both tests should fail when a unit or a placement is ignored, so that such a regression cannot slip through. Converter behaviour stays as it is.

Two tests here pass for the wrong reason as easily as for the right one. In ImportInFeetComesBackInDocumentMetres the line carries units for both start and end, but its start is [0,0,0], and zero feet is zero metres. In SceneWithAGroupWithoutChildrenPlacesItsInstances the only instance refers to "p" through the identity matrix, so the expected result is the entity's own coordinates. The name promises placement, yet nothing in the assertions depends on a matrix being applied.

Concrete values make the gap plain. Suppose the reader converts end but forgets start: today the line still runs from (0,0,0) to (3.048,0,0) and the assertion holds. With a start of [1,0,0] the correct result begins at (0.3048,0,0), while the faulty reader leaves it at (1,0,0) and fails. Likewise, a reader that returns the entity and drops the matrix gives (1,2,3) for the instance today, which is exactly what is expected. Under a half turn about z the correct answer is (-1,-2,3), so returning (1,2,3) is caught.

The obvious choice for a telling matrix is a translation, but that forces the test to state whether the sixteen numbers run by rows or by columns, and the identity matrix gives no hint of which is meant. I don't want to guess at a stored format inside a test. A half turn about z is diagonal, so it reads the same in either order, and it is a proper rotation rather than a mirror, so no geometry should have trouble with it. The price is that the test still says nothing about the order of the numbers or about translation; that would need the format to be checked first, and it is a separate question.

I keep the identity instance and its assertion, and let a second instance place the same point by the half turn. Having both refer to "p" also pins that one placement does not leak into another: "i" must stay at (1,2,3) while "j" lands at (-1,-2,3). A third instance places a line from (1,2,3) to (4,6,3), which must come back from (-1,-2,3) to (-4,-6,3), so the check covers an entity with two points and not only a single one. The instances stand before the entities they name, as the present one does, so the group and the first instance keep their indices and the new results follow at 2 and 3.

The end of the feet line and the vector keep their values, so those checks lose nothing, and the comments that describe the expected numbers and the scene's entries have to follow the new data. Nothing outside the tests needs to move. If either test turns red with these inputs, that points to a real fault in the converters, probably one to mend there and not by softening the expectation.

@@ -73,12 +73,14 @@
         [Fact]
         public void ImportInFeetComesBackInDocumentMetres()
         {
-            var back = (object[])Read("[{\"primitive\":\"line\",\"start\":[0,0,0],\"end\":[10,0,0],\"units\":{\"start\":\"feet\",\"end\":\"feet\"}}," +
+            // The line starts away from the origin, since zero is the same in feet and in metres
+            // and would not show whether the start is converted.
+            var back = (object[])Read("[{\"primitive\":\"line\",\"start\":[1,0,0],\"end\":[10,0,0],\"units\":{\"start\":\"feet\",\"end\":\"feet\"}}," +
                 "{\"primitive\":\"vector\",\"coords\":[0,0,1],\"units\":{\"coords\":\"feet\"}}]");
 
             // A value in feet is read into metres: 10 ft × 0.3048 = 3.048 m for the end of the
-            // line, and 1 ft gives 0.3048 for the vector.
-            Assert.Equal(Line.ByStartPointEndPoint(P(0, 0, 0), P(3.048, 0, 0)), back[0]);
+            // line, and 1 ft gives 0.3048 for its start and for the vector.
+            Assert.Equal(Line.ByStartPointEndPoint(P(0.3048, 0, 0), P(3.048, 0, 0)), back[0]);
             Assert.Equal(Vector.ByCoordinates(0, 0, 0.3048), back[1]);
         }
 
@@ -86,16 +88,25 @@
         public void SceneWithAGroupWithoutChildrenPlacesItsInstances()
         {
             const string identity = "[1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1]";
-            // The three entries are a group without children, an instance that places entity "p"
-            // by the identity matrix, and the point "p".
+            // A half turn about the z axis. The matrix is the same by rows and by columns, so the
+            // test does not rest on the order of its numbers.
+            const string halfTurn = "[-1,0,0,0,0,-1,0,0,0,0,1,0,0,0,0,1]";
+            // The entries are a group without children, two instances that place entity "p" by
+            // different matrices, an instance that places entity "l", the point "p" and the line "l".
             var scene = (IList<object>)Read("[{\"primitive\":\"group\",\"id\":\"g\",\"matrix\":" + identity + "}," +
                 "{\"primitive\":\"instance\",\"id\":\"i\",\"entity\":\"p\",\"matrix\":" + identity + "}," +
-                "{\"primitive\":\"point\",\"id\":\"p\",\"point\":[1,2,3]}]");
+                "{\"primitive\":\"instance\",\"id\":\"j\",\"entity\":\"p\",\"matrix\":" + halfTurn + "}," +
+                "{\"primitive\":\"instance\",\"id\":\"k\",\"entity\":\"l\",\"matrix\":" + halfTurn + "}," +
+                "{\"primitive\":\"point\",\"id\":\"p\",\"point\":[1,2,3]}," +
+                "{\"primitive\":\"line\",\"id\":\"l\",\"start\":[1,2,3],\"end\":[4,6,3]}]");
 
-            // The group with no children reads as an empty list. The instance reads as its entity,
-            // placed unchanged at (1, 2, 3).
+            // The group with no children reads as an empty list. Each instance reads as its entity
+            // placed by its own matrix: the identity leaves (1, 2, 3) unchanged, and the half turn
+            // negates x and y.
             Assert.Empty((IList<object>)scene[0]);
             Assert.Equal(P(1, 2, 3), scene[1]);
+            Assert.Equal(P(-1, -2, 3), scene[2]);
+            Assert.Equal(Line.ByStartPointEndPoint(P(-1, -2, 3), P(-4, -6, 3)), scene[3]);
         }
 
         [Fact]
